The add-services card fails to render when any one of its lookups fails. If rooms, providers or discount reasons come back as a failed result, the whole card errors out, and the caller's services and price rules go with it. A failed lookup should only leave its own dropdown empty, so the rest of the card still shows and can be used.

Today InvokeAsync builds the model in one object initializer. Each of the three lookups is read with `.Value` straight off its FluentResults result. A comment there admits that `.Value` throws when the lookup failed, so a failed list aborts the render instead of giving an empty list. A failed result is an expected outcome, not an exception. Yet one of them ends rendering of the whole card. Everything else in the model is lost: the serialized `JsonOrderedServices`, the three price-override rules, and the two lists that did load. For a new-order screen that means a missing discount-reason lookup stops the user from adding any service at all. That is out of proportion to the failure.

The fix is to await each lookup into a local before the initializer. Each list property then checks `IsSuccess`. On success it maps `Value` exactly as now, with `x.Text` as text and `x.Id.ToString()` as value. On failure it yields an empty `List<SelectListItem>`. I considered wrapping the whole initializer in a try/catch, but I prefer to branch on the result's own success flag. A catch would also swallow exceptions thrown for other reasons, such as a faulty serializer. It would also throw away the lists that did succeed. Checking per result keeps the failure local to the list it belongs to, which is what the result type is for.

The order of calls stays the same. The rules come first, then rooms, providers and discount reasons, each awaited one after another as before. The only difference is that JSON serialization now happens after the lookups instead of between the rules and them, and that has no visible effect. A successful lookup that returns no items still gives an empty list, exactly as before. Success and failure now both give an empty dropdown, which is acceptable for a select list. The in-method comment about aborting becomes false, so I replace it with one that describes the new behaviour. The header comment says the lists are each loaded and turned into select items, so it gains a sentence about the failure case too. The view path, the model type and the JSON options stay untouched.

For example, say the room lookup fails and the provider lookup succeeds with three providers. Today reading `.Value` on the room result throws, probably an InvalidOperationException from FluentResults, and nothing renders. With the change, `RoomsList` is empty and `ProvidersList` holds three items. Discount reasons and `JsonOrderedServices` are filled as usual, so with no ordered services passed it is still `[]`. When all three lookups succeed, the model is identical to today's.

A test should stub one service at a time to return a failed result. It should assert that the component still returns the view, that the matching list is empty, and that the other lists and the price-rule flags are populated. A second case with all three succeeding should pin down that the text/id mapping is unchanged.

@@ -3,7 +3,7 @@
  * path. The price override rules come first from the base class's GetPriceRulesAsync and are
  * copied onto the model. The caller's services reach the page as one JSON string. The rooms,
  * providers and discount reasons are each loaded and turned into select list items of display text
- * and id.
+ * and id; a lookup that fails gives an empty list for its dropdown rather than stopping the render.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,17 +45,26 @@
     public async Task<IViewComponentResult> InvokeAsync(List<ReservationServiceDto> orderedServices = null)
     {
         var rules = await GetPriceRulesAsync();
-        // Each lookup reads .Value of its FluentResults result, which throws when the lookup
-        // failed, so a failed list aborts the render instead of giving an empty list.
+        // Each lookup is checked before its .Value is read: a failed FluentResults result leaves
+        // only its own list empty, so the other lists and the ordered services still render.
+        var rooms = await _roomAppService.GetRoomsSelectTwoListAsync();
+        var providers = await _providerAppService.GetProvidersSelectTwoListAsync();
+        var discountReasons = await _discountReasonAppService.GetDiscountReasonsSelectTwoListAsync();
         var model = new AddServicesSelectorViewComponentModel
         {
             JsonOrderedServices = JsonSerializer.Serialize(orderedServices ?? new(), JsonSerializerOptions.Web),
             AllowOverrideServicePrice = rules.AllowOverrideServicePrice,
             AllowOverridePatientPercentage = rules.AllowOverridePatientPercentage,
             MaxPatientPercentage = rules.MaxPatientPercentage,
-            RoomsList = (await _roomAppService.GetRoomsSelectTwoListAsync()).Value.Select(x => new SelectListItem(x.Text, x.Id.ToString())).ToList(),
-            ProvidersList = (await _providerAppService.GetProvidersSelectTwoListAsync()).Value.Select(x => new SelectListItem(x.Text, x.Id.ToString())).ToList(),
-            DiscountReasonList = (await _discountReasonAppService.GetDiscountReasonsSelectTwoListAsync()).Value.Select(x => new SelectListItem(x.Text, x.Id.ToString())).ToList()
+            RoomsList = rooms.IsSuccess
+                ? rooms.Value.Select(x => new SelectListItem(x.Text, x.Id.ToString())).ToList()
+                : new List<SelectListItem>(),
+            ProvidersList = providers.IsSuccess
+                ? providers.Value.Select(x => new SelectListItem(x.Text, x.Id.ToString())).ToList()
+                : new List<SelectListItem>(),
+            DiscountReasonList = discountReasons.IsSuccess
+                ? discountReasons.Value.Select(x => new SelectListItem(x.Text, x.Id.ToString())).ToList()
+                : new List<SelectListItem>()
         };
         return View("/Components/RegistrationReservationSharedComponents/AddOrderServicesSelector/Default.cshtml", model);
     }
